When the party is wiped out while a tapped treasure box is still opening, that box's contents miss the point where the results are committed. Coins, equipment and locked treasures are then added to the totals afterwards, so the result screen can list things the player never receives.

A box the player tapped before the battle ended should count in full, exactly once, in what is committed. A box that finishes opening after the end should change neither the results nor the party's HP. AP potion boxes, and boxes opened during a running battle, should behave as they do now.

Opening a box takes two steps. A tap in Update finds a box whose collider is enabled and calls Open on it. The contents are only handed out later, when OnOpenTreasureBox runs for that box. TreasureBox makes that second call itself, probably at the end of its opening animation, though the exact timing still has to be checked there. Between the two steps the battle goes on, and a counter can finish the party.

EndDungeon is where the totals become real. It passes DropEquipList to AddEquipDatas, DropTreasureList to AddLockedTreasures and DropCoin to IncreaseCoin, each once. OnOpenTreasureBox writes to those same three totals and never asks whether the battle is over. The header comment says that isEnd stops taps, attacks and repeated endings, and a box already on its way open is none of these. So a late box changes totals that have already been paid out.

Take DropCoin at 120 and a tapped coin box with Num 30. If the counter lands first, the present code commits 120, and then the box raises DropCoin to 150. The result scene probably reads that total, so it would show 150 where 120 was paid. Equipment is worse: with two items in DropEquipList, two are committed, a third is appended afterwards, and the player sees a drop that probably never reaches the inventory.

The smallest cure would be to ignore OnOpenTreasureBox once isEnd is set. That makes the numbers agree, but it takes away a box the player had already tapped, and whether the box counts would hang on how many frames its opening takes. Delaying the end until every box has finished is the other obvious route. It would hold up a wipe for an animation and leave a stretch in which the battle is neither running nor over. I prefer to count the tapped boxes at the moment of commitment.

For that I have to know which boxes are mid-opening. A disabled collider is tempting as the sign, since Update already tests it, but a box may also have its collider off for other reasons, such as while it is still dropping. I therefore remember the tapped boxes explicitly in openingBoxes, added just before Open is called and taken out in OnOpenTreasureBox. Adding first matters in case Open ever reports back immediately. A HashSet keeps a box that is somehow tapped twice from being counted twice at the end.

The four ranks that feed the committed totals move into CollectDrop: coins, both equipment ranks and locked treasure, with the same draws and the same tutorial item as before. OnOpenTreasureBox calls it while the battle is running, and EndDungeon calls it for every box in openingBoxes ahead of AddEquipDatas. With the same 120 and 30, DropCoin reaches 150 before IncreaseCoin sees it. When the box finishes, isEnd is set, CollectDrop is skipped and the total stays at 150. The equipment case commits three items and the list stays at three.

Potions are not part of what EndDungeon commits, so they stay in OnOpenTreasureBox. An HP potion that finishes after the end should do nothing for a party that has been wiped out, so that branch leaves early when isEnd is set, with no healing and no animation. An AP potion still gives its AP and plays its animation as today, because AP is spent and regained outside the battle's totals. The tutorial call and the collect animation also still run for a late box, and isEquip now follows directly from the rank with the same values as before.

The end of a wave needs nothing new. The header says that NextWaveCoroutine waits for the boxes before it goes on, so a cleared set or a move to the next dungeon should find openingBoxes empty. Only a wipe can leave something in it. A box that nobody tapped is not in the set, so it is still lost at a wipe, which I take to be the intended rule.

One consequence is worth stating. If something calls OnOpenTreasureBox after the end for a box that never went through a tap, its coins, equipment or locked treasure are no longer added. Those additions came after the commit anyway, so nothing that was actually paid out is lost. During a running battle the method gives the same results whether or not the box was tapped, which matters for code that calls Open on a box directly.

A test should tap a coin box, wipe the party before the box finishes, and check that the player's coins rise by the full total and that DropCoin does not move once the box is done. The same sequence with an equipment box should leave one new item in both the list and the inventory. I would add an HP potion box that finishes after the wipe and leaves HP at 0, and a box left untapped at the wipe that adds nothing.

@@ -4,8 +4,8 @@
  * taps into opening a treasure box or moving the leader for AP. Attack, on contact, deals damage
  * and takes counters; a kill records exp and kills and drops a box. When a wave empties,
  * NextWaveCoroutine waits for the boxes, then starts another wave, loads the next dungeon or
- * clears the set. EndDungeon commits results and loads the result scene; isEnd stops taps, attacks
- * and repeated endings.
+ * clears the set. EndDungeon counts the boxes still opening, commits results and loads the result
+ * scene; isEnd stops taps, attacks, repeated endings and late additions to the results.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +97,11 @@
 		/// until the list is empty.
 		/// </summary>
 		List<TreasureBox> treasureBoxes = new List<TreasureBox>();
+		/// <summary>
+		/// Holds boxes that were tapped but have not handed out their contents yet. EndDungeon
+		/// counts them, so a wipe during the opening does not lose them.
+		/// </summary>
+		HashSet<TreasureBox> openingBoxes = new HashSet<TreasureBox>();
 
 		void Awake()
 		{
@@ -182,6 +187,8 @@
 			var treasureBox = treasureBoxes.FirstOrDefault(box => box.collider.enabled && box.collider.OverlapPoint(pos));
 			if (treasureBox != null)
 			{
+				// Remembered before Open, so OnOpenTreasureBox can always take it out again.
+				openingBoxes.Add(treasureBox);
 				treasureBox.Open();
 				return;
 			}
@@ -330,18 +337,48 @@
 		}
 
 		/// <summary>
-		/// 宝箱を開けた時の処理
-		/// </summary>
-		public void OnOpenTreasureBox(TreasureBox treasureBox)
-		{
-			var skillList = UnitManager.GetPartySkillList();
-			bool isEquip = false;
+		/// 宝箱の中身のうち、リザルトで反映するものを成果に加える
+		/// </summary>
+		void CollectDrop(TreasureBox treasureBox)
+		{
 			switch (treasureBox.Rank)
 			{
 			case RANK_COIN:
 				ParameterManager.DropCoin += treasureBox.Num;
 				break;
+			case RANK_EQUIP:
+			case RANK_RARE_EQUIP:
+				// The tutorial always gives its fixed item; otherwise the box's drop pattern draws
+				// one for its rank.
+				var equipBaseData = ParameterManager.IsTutorial ? TutorialManager.GetTutorialEquipData() : treasureBox.DropPattern.LotteryDropItem(treasureBox.Rank).equip_data;
+				ParameterManager.DropEquipList.Add(EquipManager.CreateEquipData(equipBaseData, treasureBox.Lv));
+				break;
+			case RANK_LOCKED_TREASURE:
+				// 鑑定画面で入手場所としてダンジョンセット名を表示するため、セットのIDを持たせる
+				ParameterManager.DropTreasureList.Add(EquipManager.CreateLockedTreasure(treasureBox.DropPattern.LotteryDropItem(treasureBox.Rank).equip_data,
+					treasureBox.Lv, DungeonHeaderManager.GetCurrentDungeonSet().dungeon_set_id));
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 宝箱を開けた時の処理
+		/// </summary>
+		public void OnOpenTreasureBox(TreasureBox treasureBox)
+		{
+			var skillList = UnitManager.GetPartySkillList();
+			bool isEquip = treasureBox.Rank == RANK_EQUIP || treasureBox.Rank == RANK_RARE_EQUIP;
+
+			// After the end the results are committed, and EndDungeon has counted the tapped boxes.
+			if (!isEnd)
+				CollectDrop(treasureBox);
+
+			switch (treasureBox.Rank)
+			{
 			case RANK_HP_POTION:
+				// A party that was wiped out is not healed any more.
+				if (isEnd)
+					break;
 				Heal((int)(treasureBox.Num * SkillManager.HPPotionMagnification(skillList)));
 				foreach (var character in Characters())
 					character.StartAnimationHPPotion();
@@ -351,24 +388,12 @@
 				foreach (var character in Characters())
 					character.StartAnimationAPPotion();
 				break;
-			case RANK_EQUIP:
-			case RANK_RARE_EQUIP:
-				// The tutorial always gives its fixed item; otherwise the box's drop pattern draws
-				// one for its rank.
-				var equipBaseData = ParameterManager.IsTutorial ? TutorialManager.GetTutorialEquipData() : treasureBox.DropPattern.LotteryDropItem(treasureBox.Rank).equip_data;
-				ParameterManager.DropEquipList.Add(EquipManager.CreateEquipData(equipBaseData, treasureBox.Lv));
-				isEquip = true;
-				break;
-			case RANK_LOCKED_TREASURE:
-				// 鑑定画面で入手場所としてダンジョンセット名を表示するため、セットのIDを持たせる
-				ParameterManager.DropTreasureList.Add(EquipManager.CreateLockedTreasure(treasureBox.DropPattern.LotteryDropItem(treasureBox.Rank).equip_data,
-					treasureBox.Lv, DungeonHeaderManager.GetCurrentDungeonSet().dungeon_set_id));
-				break;
 			}
 
 			// Removing the box here lets Update ignore it and lets NextWaveCoroutine stop waiting
 			// for it.
 			treasureBoxes.Remove(treasureBox);
+			openingBoxes.Remove(treasureBox);
 			treasureBox.StartCollectAnimation(banishingPoint);
 
 			if (tutorial != null)
@@ -443,6 +468,9 @@
 			UnitManager.AddExp(ParameterManager.Exp);
 			// Evolutions are checked after the exp has been added.
 			ParameterManager.EvoDatas = UnitManager.CheckEvolution().ToArray();
+			// 開封中の宝箱の中身も、反映する前に成果へ加える
+			foreach (var treasureBox in openingBoxes)
+				CollectDrop(treasureBox);
 			EquipManager.AddEquipDatas(ParameterManager.DropEquipList);
 			EquipManager.AddLockedTreasures(ParameterManager.DropTreasureList);
 			CoinManager.IncreaseCoin(ParameterManager.DropCoin);
